When dragging the centre point of the rotation adorner, there is no way to put the transform origin exactly on a corner, an edge midpoint or the middle of the element. The origin follows the pointer freely, so the user has to aim by eye and usually ends slightly off, which makes the element wobble when it is rotated about what should be its corner. Holding Shift during the drag, or when the mouse button is released, should put the origin on the nearest of those nine points. Without Shift, dragging should behave as it does today, including outside the element.

Today the centre point's move handler turns the pointer position into a fraction of the element's width and height and assigns that pair straight to `TransformOrigin`. Nothing sits between the division and the assignment, so the origin is exactly as precise as the user's hand. The useful origins for rotation are mostly the round ones: 0, 0.5 or 1 on each axis. With a free drag, those are hit only by luck.

A modifier key suits this better than automatic snapping near an anchor. A tolerance zone would change every existing drag and make it hard to place the origin deliberately just beside a corner. It would also need a distance chosen for elements of very different sizes. With Shift, the plain drag keeps its present result, and the user states the intent explicitly. I read the key on each move, so pressing or letting go of Shift halfway takes effect at the next mouse movement.

Since the three wanted values per axis are evenly spaced, I don't need a list of nine points or a distance search. Rounding each fraction to the nearest half and then limiting it to the range 0 to 1 gives the same answer, and the axes can be treated independently. Working on the fraction rather than on the pointer position also leaves the existing size formula, with its `24.0 * m_LayoutObjectAdapter.Offset.X` term, untouched. That scaling is a separate matter and I don't want to disturb it here.

Take `OriginalWidth` 200 and `Offset.X` 0. A pointer X of 30 gives 0.15 at present, and that is what gets stored. With Shift held, 0.15 doubles to 0.3, rounds to 0 and stores 0, the left edge. A pointer X of 260 gives 1.3 today; without Shift it stays 1.3, while with Shift it rounds to 1.5 and is then limited to 1. The limit matters because the free drag has no bounds, and rounding alone would create anchors outside the element.

Exact halfway values need a fixed rule. A pointer X of 50 in the same element gives 0.25, which doubles to 0.5. The default rounding of `Math.Round` goes to the even neighbour, so 0.25 would go to 0 while 0.75 would go to 1, pulling both towards the edges. Rounding away from zero sends 0.25 to 0.5 and 0.75 to 1, so a halfway value always goes to the higher anchor. That is easier to predict and to test. It needs `Math`, hence the `System` import.

The release handler needs attention as well. If the user drags freely, stops, presses Shift and lets go of the button without moving again, no further move event need arrive and the origin would stay unsnapped. So on release, while a centre drag is still in progress and Shift is down, I snap the current origin once more and request a new arrange. Snapping an already snapped origin changes nothing, so the normal case is unaffected. One consequence is that pressing and releasing the centre point with Shift held, without moving, also snaps it, which fits the rule that Shift at release means an anchor.

The check on `m_isMovingCenterPoint` has to come before that flag is cleared, otherwise the release branch would never run. It also keeps a release that does not end a drag from touching the origin. The comment above the division says nothing clamps the result, which will hold only for a drag without Shift, so it has to say that, and the header summary should mention the key.

Tests should pin the mapping per axis: 0.15 to 0, 0.25 to 0.5, 0.75 to 1, 1.3 to 1 and -0.1 to 0, plus an unmodified drag still storing 0.15 and 1.3. Shift pressed only before the release deserves a case of its own. The modifier comes from `Keyboard.Modifiers`, so that part probably needs a manual check in the editor.

@@ -4,9 +4,12 @@
  * handles are built in the constructor but are only added to the visual children through
  * ShowRotationAdorners, which runs when ShowRotationThumbs turns on or the base class calls
  * ShowThumbs while it is on. A corner drag creates a RotationHelper and an UndoRotate on press,
- * passes each mouse position to Rotate, and registers the undo unit on release. ArrangeOverride
- * places all handles against the adapter's scaled rectangle on each arrange pass.
+ * passes each mouse position to Rotate, and registers the undo unit on release. Holding Shift while
+ * dragging the centre point snaps the origin to a corner, an edge midpoint or the middle of the
+ * element. ArrangeOverride places all handles against the adapter's scaled rectangle on each
+ * arrange pass.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -189,6 +192,14 @@
 
         private void centerPoint_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Shift may have been pressed after the last mouse move, so the origin is snapped once
+            // more before the drag ends.
+            if (m_isMovingCenterPoint && IsSnapRequested())
+            {
+                m_LayoutObjectAdapter.TransformOrigin = SnapToAnchor(m_LayoutObjectAdapter.TransformOrigin);
+                this.InvalidateArrange();
+            }
+
             m_isMovingCenterPoint = false;
             Mouse.Capture(null);
         }
@@ -208,13 +219,19 @@
             Point clickedPoint = m_AdornerLayer.TranslatePoint(adornerPointClickedOn, AdornedElement);
 
             // Converts the position to a fraction of the element size; with OriginalWidth 200,
-            // Offset.X 0 and a pointer X of 50 this gives 0.25. Nothing clamps the result, so
-            // dragging outside the element gives values below 0 or above 1.
+            // Offset.X 0 and a pointer X of 50 this gives 0.25. Without Shift nothing clamps the
+            // result, so dragging outside the element gives values below 0 or above 1.
             double offsetX = clickedPoint.X / (m_LayoutObjectAdapter.OriginalWidth + 24.0 * m_LayoutObjectAdapter.Offset.X);
 
             double offsetY = clickedPoint.Y / (m_LayoutObjectAdapter.OriginalHeight + 24.0 * m_LayoutObjectAdapter.Offset.Y);
 
-            m_LayoutObjectAdapter.TransformOrigin = new Point(offsetX, offsetY);
+            Point newOrigin = new Point(offsetX, offsetY);
+            if (IsSnapRequested())
+            {
+                newOrigin = SnapToAnchor(newOrigin);
+            }
+
+            m_LayoutObjectAdapter.TransformOrigin = newOrigin;
             // Re-arranging makes ArrangeOverride move the ellipse to the new origin.
             this.InvalidateArrange();
         }
@@ -324,6 +341,26 @@
 
         #region Private
 
+        private static bool IsSnapRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the corner, edge midpoint or middle of the element nearest to the given origin.
+        /// </summary>
+        private static Point SnapToAnchor(Point origin)
+        {
+            return new Point(SnapFraction(origin.X), SnapFraction(origin.Y));
+        }
+
+        private static double SnapFraction(double fraction)
+        {
+            // Rounds to the nearest half, then limits the result so that only 0, 0.5 and 1 remain.
+            double snapped = Math.Round(fraction * 2.0, MidpointRounding.AwayFromZero) / 2.0;
+            return Math.Max(0.0, Math.Min(1.0, snapped));
+        }
+
         #endregion
 
         #region Private Data
